When saving a shop order fails with one of our own exceptions and ThrowSystemException wraps it, the resulting system error reports error id 0 and carries no response object, even though the wrapped exception has both. Whoever handles the system error loses what the failure was about. The system error should report the error id and response of the underlying failure, including when that failure is nested deeper.

ThrowSystemException builds its result from three things: the fixed message, the inner exception and the value true for the system flag. No error id goes into that call, and the comment on ErrorId says the field stays 0 unless a constructor taking errorId sets it. Nothing is assigned to ResponseObject on the new exception either. The wrapped exception may well be a WelbelioException itself, since AcceptOrderException, ValidationException and WebRequestException all derive from it. In that case the outer exception says 0 and has no response, while the real values sit one level down.

A handler could dig through InnerException on its own, but then every place that reads ErrorId or ResponseObject would need to know about the wrapping. Returning the inner exception unwrapped when it is already one of ours is another route, but it would change the message and the system flag that callers get today. I prefer to keep the wrapper as it is and let it take over the two values. The wrapping happens in this factory method, so this is where the information should be preserved.

Looking only at the direct inner exception is not enough, because one of ours can be wrapped in a general exception before it arrives here. I therefore follow InnerException until I find a WelbelioException whose ErrorId is not 0 or whose ResponseObject is not null. One that has neither is passed over, so an empty wrapper does not hide a useful one beneath it. The outermost match wins, and both values come from that same exception; mixing an id from one level with a response from another could describe a failure that never happened. An AggregateException is followed only through its InnerException, which is its first entry, and that seems good enough here.

Take an inner ValidationException with ErrorId 42 and ResponseObject "rejected". Today the returned exception has ErrorId 0 and a null ResponseObject; afterwards it has 42 and "rejected". If an InvalidOperationException wraps a WebRequestException with ErrorId 7 and no response, the result today is again 0, and afterwards it is 7 with a null response. For a plain InvalidOperationException with nothing beneath it, the search ends without a match and the result is 0 and null, just as now. A null inner skips the loop and ends the same way.

Tests should pin down those cases, plus a chain where an empty WelbelioException sits above a filled one, and a chain with two filled ones where the outer must win. Each should also check that the message, the system flag and InnerException are what they are today. One effect needs checking: any handler that compares ErrorId with 0 to recognise these system errors would now behave differently, and IsSystemError is the right thing to test there. The comment on ErrorId should mention the takeover too, since the value can now originate from a wrapped exception.

@@ -8,7 +8,8 @@
     public class WelbelioException : System.Exception
     {
         /// <summary>
-        /// Stays 0 unless set through a constructor taking errorId.
+        /// Stays 0 unless set through a constructor taking errorId. ThrowSystemException takes it
+        /// over from the wrapped exception.
         /// </summary>
         public int ErrorId;
 
@@ -85,11 +86,37 @@
 
         /// <summary>
         /// Returns rather than throws; the message refers to saving a shop order to the ERP.
+        /// Error id and response object are taken over from the wrapped exception, if it has them.
         /// </summary>
         public static WelbelioException ThrowSystemException(System.Exception inner)
         {
+            WelbelioException source = FindErrorSource(inner);
+
             // Marked as a system error via the isSystemError argument.
-            return new WelbelioException("Błąd systemowy podczas zapisu zamówienia pobranego ze sklepu do ERP.", inner, true);
+            return new WelbelioException("Błąd systemowy podczas zapisu zamówienia pobranego ze sklepu do ERP.", source?.ErrorId ?? 0, true, inner)
+            {
+                ResponseObject = source?.ResponseObject
+            };
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the chain that holds an error id or a response
+        /// object, or null when there is none.
+        /// </summary>
+        private static WelbelioException FindErrorSource(System.Exception exception)
+        {
+            while (exception != null)
+            {
+                if (exception is WelbelioException candidate
+                    && (candidate.ErrorId != 0 || candidate.ResponseObject != null))
+                {
+                    return candidate;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
         }
     }
 }
